The restriction check for the minExclusive facet is harder to follow than the rules it enforces. The same error text is written out twice, once for a user-defined base type and once for a built-in one, so a rewording can easily reach only one of them. The built-in case also threads its result through a mutable flag, and the clash with minInclusive is buried in nested conditions. Please simplify this logic so that the shared wording lives in one place and each rule reads directly. Which schemas are accepted, and the exact messages, must stay as they are.

The method enforces three rules. A type may not newly introduce both minExclusive and minInclusive; the value must lie below a maxInclusive on a user-defined base; and for built-in bases whose alpha code starts with "ADI", the next integer up must still be in range. The rules are sound as far as these lines show. What gets in the way is the shape: two nested ifs for the first rule, a sentence duplicated between the other two, and an ok variable that starts true, may be overwritten in one of two branches, and is finally tested.

The duplicated sentence is the part most likely to cause trouble. Both throws begin with "The value of the minExclusive facet is greater than or equal to the maxInclusive " and differ only in the ending, "facet of the base type" or "of the built-in base type". Someone improving the wording has to notice the second copy by themselves. I want one private method that owns the common part and takes the ending as its argument.

I let that method return the exception and keep the throw keyword at each call site. A helper that throws by itself would hide the exit from the method, and a reader would have to open it to learn that control does not come back. A shared constant for the prefix would also remove the duplication, but each site would still have to assemble the sentence. Returning the exception does not disturb the stack trace either, since .NET fills that in from the point of the throw.

For the built-in case, a switch expression on requiredValue says what the flag only implies: an Int64Value goes to checkRange, a BigIntegerValue goes to checkBigRange, and anything else passes. The default arm returns true, which is exactly what the initial value of ok gives today, including when requiredValue is null. It also gets rid of the pattern variable called int64Value that actually holds a BigIntegerValue, which is a misleading name to leave beside the real Int64Value case. The comment about the value just above minExclusive applies to both arms, so it belongs above the switch and not inside one branch.

The minInclusive clash becomes a single condition. The order of evaluation matters here, and short-circuiting keeps it: the facet lookup happens only when this facet is newly introduced, and the second isNewlyIntroduced call happens only when a facet is found. The type pattern stands in for the null comparison, because a null result does not match it.

Take minExclusive 255 on xs:unsignedByte. Today the Int64Value branch calls checkRange with 256, ok becomes false, and the message ending in "of the built-in base type" is thrown. With the switch, the first arm makes the same call with 256, ok is false again, and the helper joins the same two pieces into the same text. For a user-defined base with maxInclusive 10 and minExclusive 10, the comparison gives 0, the test for >= 0 holds in both forms, and the message ends in "facet of the base type" as before.

One edge I deliberately leave alone is an Int64Value holding the largest long. Adding 1 to it wraps around in unchecked arithmetic, and the range check then sees a negative number. That is how the present expression behaves and the new arm uses the same expression, so the outcome does not move. Changing it would be a decision about results, which is a separate matter from this tidy-up. Nothing changes for callers that create the facet or look it up by type, since the only new member is private and checkFacetRestriction keeps its signature.

Tests should pin the full message text for both bases, since the text is now put together in one place and a lost space would be easy to miss. Beyond that I would cover 254 and 255 on xs:unsignedByte, where only the second should fail, a big integer value on an integer type to reach the other arm, and a type that introduces both minimum facets at once. A type whose minInclusive is not newly introduced should still get past the first rule.

@@ -28,6 +28,17 @@
     }
 
     /// <summary>
+    /// Create the exception for a minExclusive value that is not below the maxInclusive of the base type
+    /// </summary>
+    /// <param name="boundOwner">the end of the message, saying where the maxInclusive comes from</param>
+    /// <returns>the exception, for the caller to throw</returns>
+    private static SchemaException minExclusiveTooHigh(string boundOwner)
+    {
+        return new SchemaException("The value of the minExclusive facet is greater than or equal to the maxInclusive " +
+                boundOwner);
+    }
+
+    /// <summary>
     /// Check that this facet is a valid restriction of a base facet
     /// </summary>
     /// <param name="type">the type to which this facet belongs</param>
@@ -38,13 +49,11 @@
     {
         base.checkFacetRestriction(type, @base, compiler);
 
-        if (isNewlyIntroduced(@base))
+        if (isNewlyIntroduced(@base) &&
+                type.getFacet(typeof(MinInclusiveFacet)) is Facet minInclusive &&
+                minInclusive.isNewlyIntroduced(@base))
         {
-            Facet minInclusive = type.getFacet(typeof(MinInclusiveFacet));
-            if (minInclusive != null && minInclusive.isNewlyIntroduced(@base))
-            {
-                throw new SchemaException("Cannot specify both minExclusive and minInclusive facets on the same type");
-            }
+            throw new SchemaException("Cannot specify both minExclusive and minInclusive facets on the same type");
         }
 
         if (@base is UserSimpleType userType)
@@ -53,8 +62,7 @@
             if (maxInclusive != null &&
                     SimpleTypeComparison.getInstance().compareItems(requiredValue, maxInclusive.requiredValue) >= 0)
             {
-                throw new SchemaException("The value of the minExclusive facet is greater than or equal to the maxInclusive " +
-                        "facet of the base type");
+                throw minExclusiveTooHigh("facet of the base type");
             }
         }
         else
@@ -64,23 +72,19 @@
             BuiltInAtomicType? builtIn = (BuiltInAtomicType)@base;
             if (builtIn.getBasicAlphaCode().StartsWith("ADI"))
             {
-                bool ok = true;
-                if (requiredValue is Int64Value int64Value1)
+                // The value just above minExclusive must still fit the built-in type. This
+                // check runs only for types whose alpha code starts with "ADI". For example,
+                // minExclusive 255 on xs:unsignedByte leaves 256, which fails.
+                bool ok = requiredValue switch
                 {
-                    // The value just above minExclusive must still fit the built-in type. This
-                    // check runs only for types whose alpha code starts with "ADI". For example,
-                    // minExclusive 255 on xs:unsignedByte leaves 256, which fails.
-                    ok = IntegerValue.checkRange(int64Value1.longValue() + 1, builtIn);
-                }
-                else if (requiredValue is BigIntegerValue int64Value)
-                {
-                    ok = IntegerValue.checkBigRange(int64Value.asBigInteger() + System.Numerics.BigInteger.One, builtIn);
-                }
+                    Int64Value small => IntegerValue.checkRange(small.longValue() + 1, builtIn),
+                    BigIntegerValue big => IntegerValue.checkBigRange(big.asBigInteger() + System.Numerics.BigInteger.One, builtIn),
+                    _ => true
+                };
 
                 if (!ok)
                 {
-                    throw new SchemaException("The value of the minExclusive facet is greater than or equal to the maxInclusive " +
-                        "of the built-in base type");
+                    throw minExclusiveTooHigh("of the built-in base type");
                 }
             }
         }
